The configuration tests only cover the path where the edits are sent. Nothing checks that editing names or settings and then closing the dialog without sending leaves the meter alone. Yet every script that does not send has its dialog closed by the shared helper, so this path runs in practice. The PAT-800 test also checks only that the file text changed. It never opens the dialog again to see the value come back, as the MPI-530 test does for names. Add tests for the unsent path on both models, and a read-back check for the PAT-800 upload.

The helper `Configure` opens the configuration dialog, picks a model, starts the search, clicks the found meter and hands the dialog to a script. Scripts that send wait for `DialogResult.OK`. For any other script, the helper ends with `if (frm.Visible) frm.Close();`. That close is the only way such a dialog ends. The error test already goes down that path. It deletes the meter's file and closes without a successful send. No test uses that path to ask the obvious question: when a user edits and then closes, does the meter stay as it was?

That gap matters because the dialog holds its edits in grids before anything is sent. The MPI-530 test shows this. It changes row 0 of `dataGridViewObiects`, adds a row, deletes rows, and only writes the image on `buttonSend`. If closing the form ever wrote the grids out, or left a half-sent image, no current test would notice. Both sending tests check the file only after a send. The error test deletes the file, so there is nothing to compare against.

The second gap is in `Pat80xSettingsAreChangedAndSent`. It asserts that the text `TestVoltage=1000` appears somewhere in `PAT-800_P5001.xml`. That shows the upload wrote something. It does not show the meter reports the value back through the dialog. The MPI-530 test makes exactly that round trip with a second `Configure` call that reads `ObjectNames` again. The PAT-800 test should match it. The substring check is loose: it would also pass if the value landed under some other setting whose text contains it.

For the unsent MPI-530 case I want a test that copies the meters, reads the whole image file into a string, and opens the dialog. The script records the object names the dialog showed at the start. It then renames row 0 to "Garaż", clicks `buttonAddObiectName`, types "Strych" into the editing control and commits with `EndEdit`. It does not press send. It asserts that `frm.DialogResult` is not OK, so a wrong send would be caught inside the script as well. After `Configure` returns, the file text must equal the saved string, and a second `Configure` must show the same name list that was recorded. I record the names rather than hard-coding them. The present test pins only the first name, "Rozdzielnia", and I do not want to guess the remaining rows of the untouched image.

For example, the first call's script reads a list whose first element is "Rozdzielnia". It leaves the grid with "Garaż" on top and "Strych" added, then the dialog is closed. The file then still equals the text read before, and the reopened dialog still starts with "Rozdzielnia". If closing wrote the grid out, the reopened list would start with "Garaż", and both the file comparison and the list comparison would fail.

The PAT-800 unsent test has the same shape but is smaller. It saves the file text, sets `TestVoltage` to "1000" in the settings grid, checks that the dialog result is not OK, lets `Configure` close the dialog, and compares the file text. I compare the whole file rather than checking for the absence of `TestVoltage=1000`. The copied meter could already hold that value, and a full comparison catches any write at all, not just that setting.

Three places would then need the PAT-800 grid lookup: the existing test, its new read-back, and the unsent test. So I take it out into two small helpers. `PatGrid` finds the `DataGridView` named `grid` inside the `PAT80xSettings.SettingsControl`. `PatSetting` returns the first row whose column 0 equals a given name. `First` throws when no row matches, which keeps the existing behaviour: a misspelt setting fails the test at the lookup. The write in the existing test becomes a call to `PatSetting` followed by `.Cells[1].Value = "1000"`, so it sets the same cell to the same text as before.

The read-back opens the dialog a second time after the `Assert.Contains` and expects "1000" in column 1 of the `TestVoltage` row. The grid may hand the value back as a number rather than a string when it is loaded from the meter. So I compare against `System.Convert.ToString` of the cell value instead of casting to string. For a string "1000" or an integer 1000 that gives "1000" either way, and a null value gives an empty string, which fails the assertion as it should. The existing file check stays exactly as it is. The new assertion only adds to it.

I considered putting the unsent edits into the existing sending tests, for instance a close without sending before the send. I decided against it. It would make a failure ambiguous: a broken close would show up as wrong names after a send. Separate tests with their own `Ui.CopyMeters()` directories keep each failure pointing at one behaviour. I also considered adding a cancel option to `Configure` itself. But the helper already closes unsent dialogs, and the error test relies on that, so a parameter would only restate the current behaviour.

Two comments become incomplete, and I bring them up to date. The header describes what the tests do, so it gains a sentence about the unsent tests and the PAT-800 read-back. The comment in `Configure` about closing the dialog now notes that the unsent tests rely on that close to discard the edits. That comment is the contract these tests exercise, and a later maintainer changing the close should see that.

There are edge cases to weigh. The MPI-530 unsent script calls `EndEdit` after typing, as the sending test does. The added name is therefore committed to the grid, not left in an editing control that a close might discard for its own reasons. That way the test really asks whether committed grid data leaks to the meter. The recorded list is captured in a local that the first lambda assigns and the second reads. The second `Configure` runs only after the first has returned, so the variable is set by then. The file paths are the same names the present tests use, so no new fixture files are involved.

What these tests pin down is that the configuration dialog writes to the meter only on an explicit send or upload. They also pin down that a PAT-800 setting sent through the dialog is the one the dialog shows the next time it reads the meter. The existing assertions, names and texts are unchanged. The PAT-800 test only gains a lookup helper and one further assertion.

@@ -4,7 +4,9 @@
  * starts the search. It clicks the found meter's button and hands the dialog to the test script
  * once either the tabbed editor or the PAT settings control exists. Each test edits the editor's
  * grids and sends, then reads files under the directory that CopyMeters returned. The MPI-530 test
- * opens the dialog a second time to see the sent names come back from the meter.
+ * opens the dialog a second time to see the sent names come back from the meter, and the PAT-800
+ * test does the same for the uploaded setting. Two further tests edit without sending and check
+ * that closing the dialog leaves the meter's file and what the dialog reads unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +43,8 @@
                 Ui.Until(() => Ui.Find<KryptonNavigator>(frm) != null || Ui.Find<PAT80xSettings.SettingsControl>(frm) != null);
                 script(frm);
                 // A script that sent successfully has set DialogResult, which already hides a
-                // modal form; any other script leaves the dialog open, so it is closed here.
+                // modal form; any other script leaves the dialog open, so it is closed here. The
+                // unsent tests rely on this close dropping their edits without writing the meter.
                 if (frm.Visible) frm.Close();
             }, owner);
         }
@@ -52,6 +55,20 @@
         // Reads the Text column of the first data grid in the dialog, which on the MPI-530 editor
         // is the object names list.
         return Ui.All(frm).OfType<KryptonDataGridView>().First().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Text"].Value).ToList();
+    }
+
+    private static DataGridView PatGrid(frmKonfiguracja frm)
+    {
+        // The PAT-800 editor keeps its settings in a plain grid named grid inside the settings
+        // control; column 0 holds the name and column 1 the value.
+        return Ui.Find<DataGridView>(Ui.Find<PAT80xSettings.SettingsControl>(frm), "grid");
+    }
+
+    /// <summary>The row of the PAT-800 settings grid whose name column equals name.</summary>
+    private static DataGridViewRow PatSetting(frmKonfiguracja frm, string name)
+    {
+        // First throws when no row has that name, so a misspelt setting fails the test here.
+        return PatGrid(frm).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name);
     }
 
     /// <summary>The names of one settingSet of the meter's image, in order.</summary>
@@ -99,20 +116,63 @@
     }
 
     [Fact]
+    public void Mpi530NamesEditedButNotSentLeaveTheMeterUnchanged()
+    {
+        string meters = Ui.CopyMeters();
+        string file = Path.Combine(meters, "MPI-530_A12345.xml");
+        string image = File.ReadAllText(file);
+        List<string> before = null;
+        Configure("MPI-530", frm =>
+        {
+            before = ObjectNames(frm);
+            KryptonDataGridView objects = Ui.Find<KryptonDataGridView>(frm, "dataGridViewObiects");
+            objects.Rows[0].Cells["Text"].Value = "Garaż";
+            Ui.Find<KryptonButton>(frm, "buttonAddObiectName").PerformClick();
+            objects.EditingControl.Text = "Strych";
+            // EndEdit commits the typed name to the grid, so the close below has committed data
+            // it must not write.
+            objects.EndEdit();
+            // Nothing is sent: Configure closes the dialog after this script returns.
+            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+        });
+        Assert.Equal(image, File.ReadAllText(file));
+        // Reopening reads the meter again and must show the names from before the edits.
+        Configure("MPI-530", frm => Assert.Equal(before, ObjectNames(frm)));
+    }
+
+    [Fact]
     public void Pat80xSettingsAreChangedAndSent()
     {
         string meters = Ui.CopyMeters();
         Configure("PAT-800", frm =>
         {
-            DataGridView grid = Ui.Find<DataGridView>(Ui.Find<PAT80xSettings.SettingsControl>(frm), "grid");
-            // The settings grid holds the name in column 0 and the value in column 1; the value is
-            // written as text.
-            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "TestVoltage").Cells[1].Value = "1000";
+            // PatSetting finds the row by its name in column 0; the value in column 1 is written
+            // as text.
+            PatSetting(frm, "TestVoltage").Cells[1].Value = "1000";
             Ui.Find<Button>(frm, "buttonUpload").PerformClick();
             Ui.Until(() => frm.DialogResult == DialogResult.OK);
         });
         // The upload is checked as the text TestVoltage=1000 anywhere in the PAT-800 file.
         Assert.Contains("TestVoltage=1000", File.ReadAllText(Path.Combine(meters, "PAT-800_P5001.xml")));
+        // A second Configure reads the settings from the meter again; the value may come back as
+        // a number, so it is compared as text.
+        Configure("PAT-800", frm => Assert.Equal("1000", System.Convert.ToString(PatSetting(frm, "TestVoltage").Cells[1].Value)));
+    }
+
+    [Fact]
+    public void Pat80xSettingsChangedButNotUploadedLeaveTheMeterUnchanged()
+    {
+        string meters = Ui.CopyMeters();
+        string file = Path.Combine(meters, "PAT-800_P5001.xml");
+        string image = File.ReadAllText(file);
+        Configure("PAT-800", frm =>
+        {
+            PatSetting(frm, "TestVoltage").Cells[1].Value = "1000";
+            // Nothing is uploaded: Configure closes the dialog after this script returns.
+            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+        });
+        // The whole file is compared, so any write fails the test, not only one of TestVoltage.
+        Assert.Equal(image, File.ReadAllText(file));
     }
 
     [Fact]
